Code that walks a run of hit records from another thread has to follow Next one record at a time, and each step is its own marshalled call to the target thread. A long run therefore costs one round trip per record, and other work can run on that thread between two steps while the links are still being followed. Let a caller who holds a hit record proxy obtain that record and all the records after it, in order, with at most one marshalled call. Next and the other existing members must keep behaving as they do.

Today the only way along the records is Next. Its helper, Next_ImplHitRecord, returns Impl.Next, and the property puts a non-null result in a new RHitRecord that shares __Sync. The comment on Next describes the intended use: a loop starts at First and ends when it reads null. That is correct, but it yields one link per read, and off the target thread each read goes through NextHandler as a separate marshalled call.

Take three records A, B and C, with a caller on another thread holding the proxy for A. Under the present lines it reads Next on A and gets B, reads Next on B and gets C, then reads Next on C and gets null. That is three marshalled calls to learn of two further records, the last of them only to find the end. With the new method the caller makes one call on A and receives a list of three: A's own proxy, then new proxies for B and C. The walk, including the null that ends it, happens inside a single call on the target thread.

The count of round trips is one reason, and the gaps between them are the other. Between two reads of Next the target thread is free to do something else, and if that something touches the hit log, the caller may be following links that have moved under it. I infer that risk from how the marshalling works; I have not seen it happen. Collecting every link in one turn on the target thread closes that gap for the walk itself. It does not freeze the records: reading Distance or NodeRef on a returned proxy is still a separate call later, and I don't want the comment on the method to suggest more than that.

For the shape of the code I follow Next and not the other properties. The header comment says those marshal by re-entering themselves through a lambda, while Next goes through a private helper and a delegate. A helper suits this case better, because it can walk the raw records with Impl.Next and record.Next and never touch a proxy or test InvokeRequired on the way. Wrapping then happens after the call returns, just as Next wraps its own result. A loop over the proxy's Next inside a lambda would also work, but it would make a proxy for each hop only to reach the next one.

I considered a lazy iterator, since an enumeration reads naturally for a linked run. It would defeat the purpose: each step would run when the caller asks for it, on the caller's thread, and would have to marshal again. A finished list is the honest result here. The price is that a caller who wants only the first few records still pays for walking them all, and for that caller Next remains the better tool.

The list begins with the record it is called on. Someone who has just taken the first record wants all of them, and leaving it out would make every caller add it back. I put the same proxy in the first position instead of wrapping the implementation again, so the caller finds the object it already holds. For the last record the helper finds nothing and the result is a list of one, so the list is never empty. If the links ever formed a ring, the walk would not end, but neither does a loop over Next, so I add no guard.

The method sits on RHitRecord and not on IHitRecord, so a caller that holds a record by its interface has to cast first. The hit log and the other places that create these proxies pass a record and __Sync to the constructor, which stays as it is, so they need no attention. The file needs System.Collections.Generic for the list, and both the header and the comment on Next should point to the new way.

A test should use a fake synchronizing object that counts Invoke calls and a chain of three fake records. It should pin down one Invoke when marshalling is required and none when it is not, the order of the three, the identity of the first element with the proxy asked, and a single element for a record whose Next is null. It should also check that reading Next on the same chain still gives a new proxy for the following record, and null at the end.

@@ -3,9 +3,11 @@
  * and data, plus Next. The node, context and data getters wrap non-null results in new RINode,
  * RModContext and RHitData proxies that share __Sync, and their setters store the argument's
  * Implementation. Unlike Next, these properties marshal by re-entering themselves through a lambda
- * rather than by calling a private helper.
+ * rather than by calling a private helper. GetChain returns this record and all that follow it,
+ * and like Next it uses a helper, which walks every link in one marshalled call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Autodesk.Max.Remoting
@@ -83,7 +85,8 @@
 
     /// <summary>
     /// Wraps the following record in a new RHitRecord. A null result is never wrapped, so a loop
-    /// that follows Next from First ends when it reads null.
+    /// that follows Next from First ends when it reads null. Each read marshals on its own; use
+    /// GetChain to collect all the following records in one call.
     /// </summary>
     public IHitRecord Next
     {
@@ -110,11 +113,55 @@
       }
     }
 
+    /// <summary>
+    /// Returns this record followed by every record after it, in Next order. The links are walked
+    /// in at most one marshalled call. The list is never empty: its first item is this proxy.
+    /// Reading a property of a returned record still marshals separately.
+    /// </summary>
+    public IList<IHitRecord> GetChain()
+    {
+      List<IHitRecord> following;
+
+      if (!InvokeRequired)
+      {
+        following = Following_ImplHitRecord();
+      }
+
+      else
+      {
+        following = (List<IHitRecord>)Invoke(new FollowingHandler(Following_ImplHitRecord));
+      }
+
+      List<IHitRecord> chain = new List<IHitRecord>(following.Count + 1);
+      chain.Add(this);
+
+      foreach (IHitRecord record in following)
+      {
+        chain.Add(new RHitRecord(record, __Sync));
+      }
+
+      return chain;
+    }
+
     private IHitRecord Next_ImplHitRecord()
     {
       return Impl.Next;
     }
 
+    // Collects the unwrapped records after this one; runs on the target thread.
+    private List<IHitRecord> Following_ImplHitRecord()
+    {
+      List<IHitRecord> following = new List<IHitRecord>();
+
+      for (IHitRecord record = Impl.Next; record != null; record = record.Next)
+      {
+        following.Add(record);
+      }
+
+      return following;
+    }
+
     private delegate IHitRecord NextHandler();
+    private delegate List<IHitRecord> FollowingHandler();
   }
 }
